Cancelling the check for time bounds in properties only works if the request arrives before the properties are examined. Once that walk has begun, the request is ignored: the check runs to the end and answers true or false, although its documentation promises null for a cancelled operation. With large properties the user waits for an answer nobody wants. A cancellation during the walk should end it promptly with null. As today, a null result should leave no findings in the error handler, so findings may arrive only once the check is complete. Uncancelled checks keep their results, messages and order.

The documented contract of Check has three outcomes: true for a model inside the subset, false for one with unsupported elements, and null for a cancelled operation. The code can only give the third answer before the walk over the properties starts, where an early return null sits. After that, nothing looks at the token again, and the comment above the inner loop says so openly: cancellation is not polled during this loop. So a request that comes in a moment too late is lost, and the method returns whatever result holds at the end.

That matters for two reasons. The walk covers every descendant of every property expression, so its length depends on the model and has no fixed limit. Also, a caller that cancels and then gets true may take that as a real verdict, when the documentation says it should see null. The cause is simply that the only place where cancellation is honoured lies ahead of all the work.

The obvious remedy is to poll inside the loop and return null. I want the poll in the inner loop and not just between properties, because a model may hold a single property with a very large formula, and a check between properties would never help there. Reading the flag once per expression is cheap next to the type switch and the walk itself.

Polling alone would introduce a new fault, though. Today a null result always means that this check has added nothing to errors, because the only null exit precedes the first errors.Add. If I return null halfway while errors are still added as they are met, a cancelled check could leave an arbitrary part of its findings behind, and a later run with the same handler would probably show them twice. I don't want to trade one broken promise for another.

So I collect the findings in a local List<Error> and pass them on only when the walk is complete. I considered removing the errors again on cancellation, but that needs a removal operation on the handler, which I would have to check for, and it would briefly expose findings that then vanish. A local list needs nothing new from IErrorHandler beyond the Add call that is already used. With the list in place, the separate result flag has no purpose: the model is in the subset exactly when the list is empty, so I return findings.Count == 0 and have one source of truth instead of two that must agree.

One more gap remains after the loop. A request can arrive while the last expression is being examined, or the model may have properties that yield no descendants, in which case the inner poll never runs. I therefore poll once more before handing anything over. From that point the check counts as done: I don't poll while passing the findings on, because stopping there would bring back the partial list I am trying to avoid.

Take a model with three path operators, each with time bounds, and a cancellation that arrives while the second is being examined. At present all three errors are added and the method returns false. With the new behaviour the poll ahead of the third operator sees the request, the method returns null, and the handler receives nothing. If the same model has no time bounds at all, the present answer is true and the new one is null.

Without a cancellation the outcome is the same. A model with one time instant followed by one bounded path operator still gives "Time instants in properties are not supported." and then "Time bounds in properties are not supported.", in that order, and still returns false. The list keeps the order in which the walk meets the expressions, and the locations and severities are built as before. A model without either still returns true with nothing added.

What a caller can notice is the timing. Errors reach the handler together at the end, not one by one during the walk, and if the walk itself throws, the handler gets none of those found up to then. I think that is acceptable for a check that gives a single verdict, but it belongs in the documentation, so I describe it in a remarks section on Check. Progress is still set to 1.0f only on the completed path, and the cancelled exits leave through the same finally block as the early one. The component is still created without arguments, so its registration is unaffected.

Tests should pin down a token cancelled partway through the walk, for instance from a properties or descendants sequence that triggers the cancellation when enumerated, if the model types allow that. The result must be null and the handler empty, even when an offending expression came first. A second case should cancel during the last expression, to cover the poll after the loop. A third should run uncancelled with both kinds of finding and assert their number, order and the false result.

@@ -38,6 +38,12 @@
     /// <see langword="true"/>, if the model is within the restricted subset, <see langword="false"/>, if 
     /// it contains unsupported elements, and <see langword="null"/>, if the operation was cancelled.
     /// </returns>
+    /// <remarks>
+    /// Cancellation is polled for every expression in the properties and once more after the last
+    /// one. The findings are passed on to <paramref name="errors"/> together, in the order in which
+    /// they were made, after all properties have been visited. If the operation is cancelled before
+    /// that point, no findings are added.
+    /// </remarks>
     public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
     {
       if (model == null)
@@ -66,22 +72,28 @@
         }
 
         // Unlike the rate check, every offending property expression is reported rather than
-        // stopping at the first one.
-        var result = true;
+        // stopping at the first one. The findings are held back until all properties have been
+        // visited, so that a cancelled check does not leave an incomplete list of errors behind.
+        var findings = new List<Error>();
 
         foreach (var property in nshaModel.AutomataNetwork.Properties)
         {
           // Descendants is expected to include nested operators, so bounds inside subformulas are
-          // also caught; cancellation is not polled during this loop.
+          // also caught. Cancellation is polled for each expression rather than for each property,
+          // because a single property can already be very large.
           foreach (var expression in property.Expression.Descendants)
           {
+            if (operationState.CancellationToken.IsCancellationRequested)
+            {
+              return null;
+            }
+
             switch (expression)
             {
               case ExpectedValue eVal:
                 if (eVal.TimeInstant != null)
                 {
-                  errors.Add(new Error(string.Empty, "Time instants in properties are not supported.", Severity.Error, eVal.TimeInstant.Location, Id));
-                  result = false;
+                  findings.Add(new Error(string.Empty, "Time instants in properties are not supported.", Severity.Error, eVal.TimeInstant.Location, Id));
                 }
 
                 break;
@@ -92,8 +104,7 @@
                 {
                   // At least one bound is non-null when the interval is not the real line, so the
                   // lower bound's location is preferred and the upper bound's is the fallback.
-                  errors.Add(new Error(string.Empty, "Time bounds in properties are not supported.", Severity.Error, (pOp.TimeBounds.Lower ?? pOp.TimeBounds.Upper).Location, Id));
-                  result = false;
+                  findings.Add(new Error(string.Empty, "Time bounds in properties are not supported.", Severity.Error, (pOp.TimeBounds.Lower ?? pOp.TimeBounds.Upper).Location, Id));
                 }
 
                 break;
@@ -101,9 +112,23 @@
           }
         }
 
+        // The request may have arrived during the last expression, or there may have been no
+        // expressions to poll for.
+        if (operationState.CancellationToken.IsCancellationRequested)
+        {
+          return null;
+        }
+
+        // From here on the check counts as complete, so the findings are passed on without any
+        // further polling.
+        foreach (var finding in findings)
+        {
+          errors.Add(finding);
+        }
+
         operationState.Progress = 1.0f;
 
-        return result;
+        return findings.Count == 0;
       }
       finally
       {
